When the two sides of a comparison row differ in component kind, the remark column is meant to show both kinds, such as standard module against class. But any kind outside the five the labels know is shown only as the unknown label. If both sides carry such a kind, the remark reads the same on both sides ("不明" against "不明"), which contradicts the status it is supposed to explain. The remark should always make the two kinds distinguishable. The short kind column in the list should stay exactly as it is.

Today `Remark` returns an explicit `Reason` when there is one. Otherwise, for a `KindMismatch` row with both `Left` and `Right` present, it builds "現在: " + Of(Left.Kind) + " / 比較相手: " + Of(Right.Kind). `Of(VbeComponentType)` is a switch over five kinds whose `default` branch returns "不明". That branch loses the actual value. Every kind the switch does not name collapses to the same text.

That is harmless in the kind column, where a single kind is shown and "不明" is an honest short answer. It is wrong in the mismatch remark. The remark exists to say how the two kinds differ, and the row only gets it because the comparison has decided the kinds are not the same. If both sides hold kinds outside the five, the remark becomes "現在: 不明 / 比較相手: 不明". It reads as if the kinds were equal, next to a status label, "種別が異なる", that says they are not. A single unknown side is less confusing, but the remark still hides what that side actually is.

The fix belongs to the remark alone. The list dialog fills its kind column from `DiffLabels.Of(item.Kind)`, and that column should keep showing the short "不明". So `Of(VbeComponentType)` keeps its signature and its results. Only the text built inside `Remark` changes. For a kind outside the five, the remark shows the unknown label followed by the numeric value in parentheses. Listed kinds keep their plain labels, so every remark that is readable today stays character for character the same.

To know whether a kind is one of the five, I could compare the result of `Of` against the literal "不明". That ties the logic to a display string, and it would silently break if the label were reworded. I prefer to turn the switch into a single private lookup that reports whether it found a label. `Of` then returns that label or the unknown label, and the remark helper returns that label or the unknown label plus the value. The label table stays in one place instead of being duplicated for the remark. The unknown text becomes a private constant shared by both callers, so the two cannot drift apart.

For the value itself I use `kind.ToString("D")` rather than `kind.ToString()`. Plain `ToString()` is what the status fallback uses, but for an enum it yields a member name when the value is defined and a number when it is not. That would mix names and numbers in the remark depending on how the enum happens to be declared. The "D" format always gives the decimal value, which is stable and is what someone comparing against the VBE's own component type numbers would want. It needs no new import, because enum formatting does not depend on the current culture.

Take a row whose status is `KindMismatch`, with `Reason` null, `Left.Kind` set to `StandardModule` and `Right.Kind` set to `ClassModule`. Today the remark is "現在: 標準モジュール / 比較相手: クラス". Under the new lines both kinds are found in the table, so the result is exactly the same string.

Now take the same row where both kinds are values that none of the five cases names, written here as 7 and 9. Today the remark is "現在: 不明 / 比較相手: 不明". Under the new lines it becomes "現在: 不明 (7) / 比較相手: 不明 (9)", and the difference the status promises is visible. With only the right side unknown, it becomes "現在: 標準モジュール / 比較相手: 不明 (9)" instead of ending in a bare "不明".

Several cases keep their current behaviour. An explicit `Reason` still wins before any of this runs, including on mismatch rows. A `KindMismatch` row with one side missing still gets an empty string, as the doc comment promises. Rows of any other status still get an empty string. `Of(VbeComponentType)` still returns "不明" for every unlisted kind, so the kind column and anything else using that overload see no change. `Of(ModuleStatus)` is untouched, and so are the colours and `CreateCodeFont`.

The file targets an older C# style. It declares locals separately and uses an empty `using` block for the font probe. So I declare the `out` variable on its own line rather than inline. The lookup sets `label` to null on its default path, which satisfies definite assignment. Neither caller reads `label` when the lookup returns false.

Two doc comments have to follow the behaviour. The comment on `Of(VbeComponentType)` should say that the unknown label carries no raw value there, so that readers do not expect the remark's format in the column. The comment on `Remark` should say that a kind outside the five shows its numeric value, so that two different unknown kinds never read alike. The new lookup and the remark helper get short summaries of their own. The class header still holds: apart from the three colours, the new constant is not state.

A test should pin the mismatch remark for two listed kinds to today's exact text, so that the common case cannot regress. It should check that two distinct unlisted values produce two distinct halves carrying their numbers. It should check that an explicit `Reason` still overrides a mismatch, and that a mismatch with `Right` null still yields an empty string. It should also check that `Of` on an unlisted kind still returns plain "不明", because the list dialog depends on that.

The comparison itself may have mis-classified two kinds as mismatched, and that would be a Diff-side question outside this class. What matters here is that the remark reports faithfully whatever kinds it is handed. It now does so even when the labels cannot name them.

@@ -20,6 +20,9 @@
         internal static readonly Color DeletedBack = Color.FromArgb(255, 227, 227);
         internal static readonly Color InsertedBack = Color.FromArgb(224, 245, 224);
         internal static readonly Color EmptyBack = Color.FromArgb(240, 240, 240);
+
+        // 五種類以外の種別に出す文言。種別列と備考で共有する。
+        private const string UnknownKindLabel = "不明";
 
         /// <summary>
         /// Any status without a label falls back to its enum name, so a new value still shows
@@ -47,31 +50,50 @@
         }
 
         /// <summary>
-        /// Any kind outside the five listed maps to the unknown label.
+        /// Any kind outside the five listed maps to the unknown label, without its raw value, so
+        /// the kind column stays short.
         /// </summary>
         internal static string Of(VbeComponentType kind)
+        {
+            string label;
+            return TryGetKindLabel(kind, out label) ? label : UnknownKindLabel;
+        }
+
+        /// <summary>
+        /// The single table of kind labels. Returns false for any kind outside the five listed,
+        /// leaving label null.
+        /// </summary>
+        private static bool TryGetKindLabel(VbeComponentType kind, out string label)
         {
             switch (kind)
             {
                 case VbeComponentType.StandardModule:
-                    return "標準モジュール";
+                    label = "標準モジュール";
+                    return true;
                 case VbeComponentType.ClassModule:
-                    return "クラス";
+                    label = "クラス";
+                    return true;
                 case VbeComponentType.UserForm:
-                    return "UserForm";
+                    label = "UserForm";
+                    return true;
                 case VbeComponentType.Document:
-                    return "ドキュメント";
+                    label = "ドキュメント";
+                    return true;
                 case VbeComponentType.ActiveXDesigner:
-                    return "ActiveX デザイナー";
+                    label = "ActiveX デザイナー";
+                    return true;
                 default:
-                    return "不明";
+                    label = null;
+                    return false;
             }
         }
 
         /// <summary>
         /// An explicit Reason always wins. Otherwise only a kind mismatch with both sides present
         /// gets a remark, which puts the current side's kind next to the other side's, for example
-        /// standard module against class. Every other row gets an empty string, not null.
+        /// standard module against class. A kind outside the five listed also shows its raw value
+        /// there, so two different unknown kinds never read alike. Every other row gets an empty
+        /// string, not null.
         /// </summary>
         internal static string Remark(ModuleComparison item)
         {
@@ -81,9 +103,24 @@
             }
             if (item.Status == ModuleStatus.KindMismatch && item.Left != null && item.Right != null)
             {
-                return "現在: " + Of(item.Left.Kind) + " / 比較相手: " + Of(item.Right.Kind);
+                return "現在: " + DescribeKind(item.Left.Kind) + " / 比較相手: " + DescribeKind(item.Right.Kind);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Like Of, but a kind outside the five listed keeps its numeric value next to the unknown
+        /// label, for example "不明 (7)".
+        /// </summary>
+        private static string DescribeKind(VbeComponentType kind)
+        {
+            string label;
+            if (TryGetKindLabel(kind, out label))
+            {
+                return label;
+            }
+            // 未知の種別同士を見分けられるよう、数値を添える。
+            return UnknownKindLabel + " (" + kind.ToString("D") + ")";
         }
 
         internal static Font CreateCodeFont(float size)
